Global search automation can hand back rows from a search that has not finished. When the results list still reports a running search after the current two-step wait, `Search` returns as if all were well, so the caller may pick a leftover or partial row, or be told there is no result. A search that is slow but does complete should be given more time than the present 2000. One that still has not finished should fail with a timeout error naming the query. Searches that finish within today's limits should behave as they do now.

`Search` sets the text and then makes two waits. The first polls `IsSearchOngoing` until it is true, with a limit of 750 and an interval of 100. The second polls until it is false, with a limit of 2000 and the same interval. The comment above them says outright that both return values are ignored. After that the method returns `this`, whatever state the list is in. The units are probably milliseconds, but nothing in my reasoning depends on that.

Ignoring the first outcome is defensible, and the comment explains why: a quick search can be over before any poll sees true, so running out that wait does not mean anything went wrong. Ignoring the second is the actual fault. If that wait runs out, the status still reads true, which is the list itself saying that its content is not final. `Search` has the evidence that the results cannot be trusted and drops it.

The effect shows up further along, where it is harder to understand. `GetFirstSearchResultPage` takes the first row that is neither a header nor a banner from the pages for that text. With an unfinished search that row may belong to the previous query, or be an early arrival that is later pushed down. If no result row is there yet, the null branch is taken and the failure looks like an empty search. The file's opening comment promises that results read afterwards come from a settled list, and the present waits do not guarantee that.

Take a search that keeps the status true for 3000 after it is first seen. Today the second wait gives up at 2000, `Search` returns, and the caller reads the list about 1000 too early. With a finish limit of 10000, the wait ends at the first poll that sees false, shortly after 3000, and the caller reads the finished list. Now take a status that never leaves true for the query "abc". Today `Search` still returns normally after 2000. With the new lines it throws a `TimeoutException` reading "GlobalSearch for 'abc' did not finish before the timeout of 10000".

I raise the limit as well as throwing, because the number changes meaning. Today 2000 is the point where the code shrugs and carries on; once running out is an error, it becomes the point where a test fails. Keeping 2000 would turn every slow but healthy search into a failure, including for callers who only type a query and get by today. The wait ends once the status reads false, so a larger limit costs nothing for searches that finish within 2000. Only a stuck search takes longer to be noticed, and it then fails with a clear cause. The figure of 10000 is a judgement, not a measurement, so I give it a name and a comment that make it easy to adjust.

To decide whether the search failed to finish, I read `IsSearchOngoing` once more after the wait rather than use the value the wait returns. The name `IsFalseBeforeTimeOut` suggests that it returns true on success, but asking the list directly needs no assumption about that helper. It also accepts a search that finishes between the last poll and the check, which is the right answer, since the list is then ready to be read.

I considered putting the check in the getters that read rows instead. That would spread one rule over several methods, and it would also touch reads made without any query, where I do not know that `ItemStatus` already holds a boolean string; `bool.Parse` would throw on anything else. `Search` already parses that status straight after setting the text, so a check there adds no new demand on the list. Anything that goes through `Search` gets the protection without changes of its own.

The exception type matters a little. A plain `Exception` would be in keeping with the file, but a `TimeoutException` lets a caller tell a search that never finished from one that found nothing, and it still satisfies a handler for `Exception`. The constructor keeps its signature, so the side panel and trader window pages, which build this page from their window element, go on compiling unchanged.

One gap stays. If a search begins only after the first wait of 750 has run out, the status may read false at the second wait, and `Search` returns before the work has started. From the status alone this looks the same as a search too quick to be seen, so I cannot turn it into an error without breaking quick searches. I leave the start limit at 750 and keep the comment that describes the quick case.

A test should pin three cases with a list whose `ItemStatus` can be scripted. A status that goes true and then false after more than 2000 but less than 10000 must let `Search` return, with the final rows available. A status that stays true must raise the `TimeoutException` with the query in its message. A status that is never seen as true must still return normally, because that is the quick search and it must not become a failure.

@@ -1,8 +1,9 @@
 /*
  * Automates the global search dialog: typing a query, waiting for the search to finish, and
  * wrapping each result list item in a page object chosen by its reported result type. Search sets
- * the text, then waits for the list's ItemStatus to read true and then false, so results read
- * afterwards come from a settled list. The result getters all build on Search and
+ * the text, then waits for the list's ItemStatus to read true and then false. If the status still
+ * reads true when the second wait runs out, Search throws a TimeoutException instead of letting
+ * callers read a list that is still filling. The result getters all build on Search and
  * GetSearchResultPageList. Those that pick a single result skip header and banner rows. Close
  * sends Escape through the window's input mode instead of clicking a button.
  */
@@ -17,6 +18,20 @@
 {
     public class GlobalSearchPage : GlobalSearchPageBase, IGlobalSearchPage
     {
+        /// <summary>
+        /// Limit for seeing a search begin. Running it out is no error, because a quick search can
+        /// be over before the status is ever seen as true.
+        /// </summary>
+        private const int SearchStartTimeout = 750;
+
+        /// <summary>
+        /// Limit for a search to finish. Running it out is an error, so it leaves room for slow
+        /// searches. The wait ends as soon as the search is seen to be over.
+        /// </summary>
+        private const int SearchFinishTimeout = 10000;
+
+        private const int SearchPollInterval = 100;
+
         public GlobalSearchPage(IWindowElement windowElement) : base(windowElement) { }
 
         /// <summary>
@@ -28,16 +43,34 @@
             return bool.Parse(GetSearchResultListElement().ItemStatus);
         }
 
+        /// <summary>
+        /// Waits until the list no longer reports a running search. The status is read once more
+        /// after the wait, so a search that ends right at the limit still counts as finished.
+        /// </summary>
+        private void WaitForSearchToFinish(string text)
+        {
+            Utils.IsFalseBeforeTimeOut(IsSearchOngoing, SearchFinishTimeout, SearchPollInterval);
+            if (IsSearchOngoing())
+            {
+                throw new TimeoutException(
+                    $"GlobalSearch for '{text}' did not finish before the timeout of {SearchFinishTimeout}");
+            }
+        }
+
         public bool IsAnySelected => GetSearchResultList().GetSelectedElements<IElement>().Any();
 
+        /// <summary>
+        /// Sets the query and waits for its search to finish. Throws a TimeoutException if the
+        /// list still reports a running search when SearchFinishTimeout runs out.
+        /// </summary>
         public IGlobalSearchPage Search(string text)
         {
             GetSearchTextBox().SetValue(text);
-            // Both return values are ignored. If the search finishes before the status is ever
-            // seen as true, this first wait runs out its full 750 value and the second wait
-            // returns at once.
-            Utils.IsTrueBeforeTimeOut(IsSearchOngoing, 750, 100);
-            Utils.IsFalseBeforeTimeOut(IsSearchOngoing, 2000, 100);
+            // This return value is ignored. If the search finishes before the status is ever
+            // seen as true, this first wait runs out its full SearchStartTimeout and the second
+            // wait returns at once.
+            Utils.IsTrueBeforeTimeOut(IsSearchOngoing, SearchStartTimeout, SearchPollInterval);
+            WaitForSearchToFinish(text);
             return this;
         }
 
@@ -54,6 +87,10 @@
             return Search(text).GetSearchResultPageList();
         }
 
+        /// <summary>
+        /// A search that does not finish surfaces as the TimeoutException from Search. The
+        /// exception thrown here means that the list held no result row after the wait.
+        /// </summary>
         public IGlobalSearchResultPage GetFirstSearchResultPage(string text)
         {
             var @object = GetSearchResultPages(text).FirstOrDefault(page => !page.IsHeader && !page.IsBanner);
